Settings tabs that are currently hidden still do the full work of a DPI change. When the window is dragged to another monitor, each hidden tab resizes and lays out its form and asks its web page to redraw, although nothing of it is on screen. The visible tab also lays its form out more often than the new size requires. Dragging between monitors should cost only what the visible tab needs. A hidden tab may keep its old form size until it is shown, but must then appear at the right height and freshly drawn.

OnDpiChanged is the expensive path in this control. It runs while the user is dragging the window, which is when the UI thread has the least time to spare. Today it computes a target height, assigns it to the form, calls PerformLayout, invalidates the WPF side and finally calls ForceRedraw on the view model. None of those steps asks whether the form is actually attached to the host.

That matters because a settings window probably holds several of these controls, and a tab that is hidden but still in the visual tree receives the DPI notification as well. Unmount sets the host's Child to null while the view model keeps the form for reuse, so the form is still there to be resized. The condition around the resize only looks at the form being present and the host height being positive, and both can hold for a hidden tab. The result is a WinForms layout and a web redraw for something nobody can see.

The visible tab has a smaller waste of its own. Assigning a different Height to a WinForms control already triggers its layout, so the explicit PerformLayout that follows is a second pass over the same geometry. When the height has not changed, the assignment does nothing and the explicit call still lays out a form whose size is the same. One layout per real size change is enough.

Take a host of 500 units whose tab is hidden, with a form of 500 pixels, and a window that crosses to a 1.5 monitor and back to 1.0. Under the present lines the form goes to 750, is laid out, and the page is asked to redraw; then it goes to 500 and all of that happens again. With the new behaviour the first notification stores 750, the second overwrites it with 500, and the form is untouched in between. The next Mount finds the form already at 500, skips the resize, and requests one redraw.

If the same hidden tab stays on the 1.5 monitor, the stored value is 750 and Mount applies it once. A visible tab in that situation still gets 750 immediately and still redraws immediately, just with the setter's own layout instead of that plus an explicit one. So the delay concerns only forms that are off screen.

I store the computed pixel height rather than the scale. The multiplication costs nothing next to a layout, and keeping its result means the truncation to int and the host height used are those of the moment the notification arrives, as today. Storing the scale would mean reading the host height again at Mount, which could give a different number if the host had been changed in the meantime.

The alternative I considered is posting the work to the dispatcher and merging bursts of notifications. That would also help a visible tab, but it makes the resize asynchronous, so the form could be painted at the wrong size for a moment, and the existing comment calls this redraw critical for dragging across monitors. Deferring only for an unmounted form avoids that, because there is no frame to get wrong. The test for it is whether the host has a Child, which follows directly from what Mount and Unmount do, so no separate mounted flag has to be kept in step.

Order matters in Mount. Today the resize has long happened by the time Initialize runs, so I apply the held height before Initialize; if Initialize sets a size itself, its choice still wins, as it does now. The redraw goes after the form becomes the host's Child, since asking a detached page to paint is the very thing I want to stop. If Initialize leaves Form null, nothing is attached, and the redraw request stays outstanding for a later Mount.

The held height belongs to one particular form, so SetViewModel has to drop it when a different view model arrives. Otherwise the new form would be given a height from a DPI change that happened before it was connected, which does not happen today. Setting the same view model again keeps the value. Swapping to another view model and back while hidden would lose it; I accept that, as one view model per control is probably the normal arrangement. The redraw flag stays set across a swap, because at worst it costs one extra paint.

The three WPF invalidations I leave exactly where they are, for hidden and visible tabs alike. They only mark this element as dirty, and WPF decides when to act on that. Moving them would bring ordering questions into the layout system for very little gain. The early return in Mount also needs no attention: it comes before the held values are consumed, so a Mount without a view model or host does not lose them.

One difference is observable from outside: code that reads the form's height while the tab is hidden sees the old value until the next Mount. I do not expect anything to depend on that, but it is worth checking the view models. It is also worth confirming by eye that a visible form looks right when the DPI changes and its height does not, since that case no longer forces a layout.

Tests should use a fake view model that counts ForceRedraw calls and exposes a real form whose Layout events can be counted. While unmounted, two DPI changes should leave the height alone and the redraw count at zero, and Mount should then yield the last height and exactly one redraw. A second Mount with no DPI change in between should add no redraw. While mounted, a change from 1.0 to 1.5 should give 750 at once with one redraw, and replacing the view model before Mount should leave the new form's height as it was.

@@ -22,6 +22,18 @@
     private IWebHostedSettingsViewModel _viewModel = null!;
 
     /// <summary>
+    /// Form height in physical pixels from the latest DPI change that arrived while the form was
+    /// unmounted, or null when none is outstanding. Applied by the next Mount.
+    /// </summary>
+    private int? _deferredFormHeight;
+
+    /// <summary>
+    /// True when a DPI change arrived while the form was unmounted and the page still has to be
+    /// redrawn once it is on screen again.
+    /// </summary>
+    private bool _redrawDeferred;
+
+    /// <summary>
     /// Log prefix for debugging (e.g., "SettingsWebUserControl" or "SearchAndClickSettingsControl").
     /// </summary>
     protected abstract string LogPrefix { get; }
@@ -36,7 +48,8 @@
 
     /// <summary>
     /// WPF sizes are in device-independent units while the hosted WinForms form works in physical
-    /// pixels, so a monitor change needs the form resized.
+    /// pixels, so a monitor change needs the form resized. Laying out the form and redrawing the
+    /// page are expensive, so for an unmounted form both wait until the next Mount.
     /// </summary>
     protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
     {
@@ -48,12 +61,13 @@
         // Update form dimensions on DPI change
         if (_viewModel?.Form is not null && _winFormsHost.Height > 0)
         {
-            var form = _viewModel.Form;
             // Only the height is rescaled here; for example a 500-unit host at 1.5 scale gives a
             // 750-pixel form. The width is left to the host.
             var targetHeight = (int)(_winFormsHost.Height * newDpi.DpiScaleY);
-            form.Height = targetHeight;
-            form.PerformLayout();
+            if (IsFormMounted)
+                ApplyFormHeight(targetHeight);
+            else
+                _deferredFormHeight = targetHeight;
         }
 
         // Force redraw on DPI change - critical for dragging across monitors
@@ -61,12 +75,35 @@
         this.InvalidateArrange();
         this.InvalidateVisual();
         // Invalidating the WPF side alone does not repaint the web page, so the view model is
-        // asked to redraw as well.
-        _viewModel?.ForceRedraw();
+        // asked to redraw as well. An unmounted page has nothing on screen, so several DPI
+        // changes in a row collapse into one redraw on the next Mount.
+        if (IsFormMounted)
+            _viewModel?.ForceRedraw();
+        else
+            _redrawDeferred = true;
+    }
+
+    /// <summary>
+    /// Whether the host currently shows a form; Mount sets the child and Unmount clears it.
+    /// </summary>
+    private bool IsFormMounted => _winFormsHost?.Child is not null;
+
+    /// <summary>
+    /// Resizes the form only when its height really differs. Changing the height already makes
+    /// WinForms lay the form out, so no separate layout pass is requested.
+    /// </summary>
+    private void ApplyFormHeight(int targetHeight)
+    {
+        if (_viewModel?.Form is { } form && form.Height != targetHeight)
+            form.Height = targetHeight;
     }
 
     public void SetViewModel(IWebHostedSettingsViewModel viewModel)
     {
+        // A height held back for one view model's form must not be applied to another's.
+        if (!ReferenceEquals(_viewModel, viewModel))
+            _deferredFormHeight = null;
+
         _viewModel = viewModel;
     }
 
@@ -80,6 +117,14 @@
         if (_viewModel is null || _winFormsHost is null)
             return;
 
+        // Catch up on a DPI change that arrived while the tab was hidden. This comes before
+        // Initialize so that any size set there still wins.
+        if (_deferredFormHeight is int deferredHeight)
+        {
+            _deferredFormHeight = null;
+            ApplyFormHeight(deferredHeight);
+        }
+
         // Initialize runs on every Mount, so it is called again each time the tab becomes visible.
         _viewModel.Initialize();
         if (_viewModel.Form is not null)
@@ -87,6 +132,12 @@
             // A white background avoids a differently coloured flash before the page paints.
             _viewModel.Form.BackColor = System.Drawing.Color.White;
             _winFormsHost.Child = _viewModel.Form;
+
+            if (_redrawDeferred)
+            {
+                _redrawDeferred = false;
+                _viewModel.ForceRedraw();
+            }
         }
     }
 
@@ -98,7 +149,7 @@
         if (_winFormsHost is not null)
         {
             // Only the host's child is cleared; the form itself stays with the view model for
-            // reuse.
+            // reuse. Until the next Mount, OnDpiChanged holds its resize and redraw back.
             _winFormsHost.Child = null;
         }
     }
